The command factory in the main dialog control has creation methods whose names do not match what they return. Asking for a reload command yields an AutoSyncMenuUpdater, asking for a sort command yields an IssueRemoveSync, and asking for an export command yields a DialogHolder. The truth sits only in body comments, which nobody sees at a call site, so it is easy to wire up the wrong command. Every command the factory builds should be obtainable under a name that says what it is. Existing names must keep working and return exactly what they return today.

The problem is in CommandFactory. Each of its methods builds one command object bound to a DlgMain, but many of the names describe something else. CreateReloadCommand returns an AutoSyncMenuUpdater, CreateRefreshCommand an AutoSyncToggler, CreateIssueFilterCommand an IssueAddSync and CreateIssueSortCommand an IssueRemoveSync. The class summary admits as much: it tells the reader that the body decides what a caller gets, regardless of the method name.

That remark is accurate, but it sits in the wrong place to help. Someone writing a call sees the name and the signature, and the signature says only Commands.ICommand. Nothing in the type system corrects a wrong guess, because every method returns the same interface. If I pick CreateIssueSortCommand because I want sorting, the code compiles and hands me an IssueRemoveSync. The mistake shows up only when Execute runs.

The signatures make this worse. CreateIssueFilterCommand and CreateIssueSortCommand take the same dialog, state, issue list and index list, and differ only in a trailing flag. Judging by the type names, one is about adding issues and the other about removing them. Those are the last two things I want a reader to mix up, and the present names give no hint that either is involved.

I count nine methods with this fault: reload, refresh, issue filter, issue sort, issue search, filtered search, selection, row, export, and none of the remaining four. Among those nine, the two search methods are the pair that both build an IssueAccessors. The remaining four, CreateAutoSyncCommand, CreateColumnCommand, CreateCellCommand and CreateMainWindowCommand, are named closely enough after what they build, so I leave them alone and say so in the class summary.

The rule I choose is simple: the name is Create followed by the concrete type. So there is CreateAutoSyncMenuUpdater, CreateAutoSyncToggler, CreateIssueAddSync, CreateIssueRemoveSync, CreateOwnerChangeJob, CreateApprovalCommandHandler and CreateDialogHolder. I prefer this over inventing friendlier verbs, because a friendly verb is how the present names went wrong. A type name can be checked against the return statement directly below it.

The two search methods deserve a separate thought. CreateIssueSearchCommand builds an IssueAccessors from issue lists, an index and a text, while CreateFilteredSearchCommand builds the same type from a ContextMenuStatus and a FavoritesStatus. Since the result type is one and the same, they become two overloads of CreateIssueAccessors, mirroring the two constructors. One takes five arguments and the other three, with no optional parameters, so overload resolution cannot confuse them.

A plain rename would be the cleanest end state, but I do not want it here. The rest of the program reaches this factory by name; I know, for instance, that CreateAutoSyncCommand is called through a small helper that casts its arguments first, and the other methods are probably reached the same way. Renaming in this class alone would break those calls. So the old names stay, with the same parameters, and callers can move over one at a time.

The old methods should not keep their own constructor calls, though. Two bodies that each say new IssueRemoveSync could drift apart, and then the two names would mean different things. Each old method instead calls its accurately named counterpart and passes its arguments in the same order. The construction then lives in one place per command, and the old name is visibly only a name.

I considered marking the old names with the Obsolete attribute. It would steer people well, but every existing call would start to raise a compiler warning, and where warnings are treated as errors the build would stop. Whether that applies here still has to be checked, and it is not a decision to smuggle in with a naming fix. A summary on each old method pointing to the newer one carries the message without touching any build.

I also considered returning the concrete types, so that the compiler would catch a mix-up. That would widen the change: the new signatures would expose types whose accessibility would have to be checked first, and the helpers around the factory probably work with Commands.ICommand anyway. Keeping the interface as the return type means both names can be swapped freely at a call site.

Take two inputs. Today CreateReloadCommand(dlg) runs new AutoSyncMenuUpdater(dlg) and returns it; afterwards it calls CreateAutoSyncMenuUpdater(dlg), which runs that same expression, so the caller still holds a fresh AutoSyncMenuUpdater. Likewise CreateIssueSortCommand(dlg, state, issues, indices) with indices holding 4 and 7 gives an IssueRemoveSync today. Afterwards it gives an IssueRemoveSync that received the same list object, still holding 4 and 7, because the forward copies nothing.

The edge cases are few. A null argument travels through the forward untouched and meets the same constructor as before. An exception thrown by a constructor reaches the caller unchanged, only with one more frame in its stack trace. Every call still makes a new object, because neither name stores anything. The new methods carry the same NoInlining attribute as their neighbours, for consistency with the class.

The comments have to move with the code. The remarks of the form "Returns an AutoSyncToggler" exist only to correct a misleading name, so they go once the name is correct. The remark about the overload in the next method becomes a description on each CreateIssueAccessors overload. The class summary, which tells readers to distrust the names, has to be rewritten: it should state the naming rule, list the four methods that keep their short names, and say that the older names only forward.

A test should pin the mapping itself: for each old name and its counterpart, the runtime type of the result is the same and is the type that the newer name spells out. It is also worth asserting that two calls give two different objects. For IssueAccessors both overloads need a case, so that neither is forwarded to the wrong constructor. Such a test needs access to internal members and probably a constructed DlgMain, and whether these constructors can run without a live window still has to be checked. Nothing about how any command executes should need testing, since no command is touched.

@@ -364,9 +364,15 @@
         #endregion Events
 
         /// <summary>
-        /// Each method builds one concrete command bound to the given DlgMain and passes its other
-        /// arguments straight to the constructor; the concrete type each returns is fixed in its
-        /// body, which is what a caller actually gets regardless of the method name.
+        /// Builds the concrete commands bound to a given DlgMain. Every call creates a new command
+        /// and passes the other arguments straight to its constructor.
+        /// A method is named after the concrete type it returns, for example CreateIssueAddSync
+        /// for IssueAddSync. CreateAutoSyncCommand, CreateColumnCommand, CreateCellCommand and
+        /// CreateMainWindowCommand build AutoSyncEnableCommand, ColumnCommand, CellCommand and
+        /// MainWindowCommand.
+        /// The methods described as an older name say something else than what they build. They
+        /// are kept for existing callers and only forward to the accurately named method; new
+        /// code should call that one directly.
         /// </summary>
         internal class CommandFactory
         {
@@ -376,47 +382,122 @@
                 return new AutoSyncEnableCommand(dlgMain);
             }
 
+            /// <summary>
+            /// Builds an AutoSyncMenuUpdater for the given dialog.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateAutoSyncMenuUpdater(DlgMain dlgMain)
+            {
+                return new AutoSyncMenuUpdater(dlgMain);
+            }
+
+            /// <summary>
+            /// Older name of CreateAutoSyncMenuUpdater, kept for existing callers. It does not
+            /// build a reload command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateReloadCommand(DlgMain dlgMain)
             {
-                // Returns an AutoSyncMenuUpdater.
-                return new AutoSyncMenuUpdater(dlgMain);
-            }
-
+                return CreateAutoSyncMenuUpdater(dlgMain);
+            }
+
+            /// <summary>
+            /// Builds an AutoSyncToggler for the given dialog.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateAutoSyncToggler(DlgMain dlgMain)
+            {
+                return new AutoSyncToggler(dlgMain);
+            }
+
+            /// <summary>
+            /// Older name of CreateAutoSyncToggler, kept for existing callers. It does not build a
+            /// refresh command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateRefreshCommand(DlgMain dlgMain)
             {
-                // Returns an AutoSyncToggler.
-                return new AutoSyncToggler(dlgMain);
-            }
-
+                return CreateAutoSyncToggler(dlgMain);
+            }
+
+            /// <summary>
+            /// Builds an IssueAddSync that receives the state, issue list, indices and flag
+            /// unchanged. The counterpart for IssueRemoveSync is CreateIssueRemoveSync.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateIssueAddSync(DlgMain dlgMain, AutoSyncState state, IList<NativeObject> issues, IList<uint> issueIndices, bool flag)
+            {
+                return new IssueAddSync(dlgMain, state, issues, issueIndices, flag);
+            }
+
+            /// <summary>
+            /// Older name of CreateIssueAddSync, kept for existing callers. It does not build a
+            /// filter command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateIssueFilterCommand(DlgMain dlgMain, AutoSyncState state, IList<NativeObject> issues, IList<uint> issueIndices, bool flag)
             {
-                // Returns an IssueAddSync that receives the state, issue list, indices and flag
-                // unchanged.
-                return new IssueAddSync(dlgMain, state, issues, issueIndices, flag);
-            }
-
+                return CreateIssueAddSync(dlgMain, state, issues, issueIndices, flag);
+            }
+
+            /// <summary>
+            /// Builds an IssueRemoveSync that receives the state, issue list and indices unchanged.
+            /// Unlike CreateIssueAddSync it takes no flag.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateIssueRemoveSync(DlgMain dlgMain, AutoSyncState state, IList<NativeObject> issues, IList<uint> issueIndices)
+            {
+                return new IssueRemoveSync(dlgMain, state, issues, issueIndices);
+            }
+
+            /// <summary>
+            /// Older name of CreateIssueRemoveSync, kept for existing callers. It does not build a
+            /// sort command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateIssueSortCommand(DlgMain dlgMain, AutoSyncState state, IList<NativeObject> issues, IList<uint> issueIndices)
             {
-                // Returns an IssueRemoveSync.
-                return new IssueRemoveSync(dlgMain, state, issues, issueIndices);
-            }
-
+                return CreateIssueRemoveSync(dlgMain, state, issues, issueIndices);
+            }
+
+            /// <summary>
+            /// Builds an IssueAccessors from issue lists, an index and text. The other overload
+            /// builds the same type from menu and favorites status.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateIssueAccessors(DlgMain dlgMain, List<NativeObject> issues, List<uint> issueIndices, uint index, string text)
+            {
+                return new IssueAccessors(dlgMain, issues, issueIndices, index, text);
+            }
+
+            /// <summary>
+            /// Older name of the CreateIssueAccessors overload that takes issue lists, kept for
+            /// existing callers. It does not build a search command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateIssueSearchCommand(DlgMain dlgMain, List<NativeObject> issues, List<uint> issueIndices, uint index, string text)
             {
-                // Returns an IssueAccessors built from issue lists, an index and text; the
-                // overload in the next method builds the same type from menu and favorites status.
-                return new IssueAccessors(dlgMain, issues, issueIndices, index, text);
-            }
-
+                return CreateIssueAccessors(dlgMain, issues, issueIndices, index, text);
+            }
+
+            /// <summary>
+            /// Builds an IssueAccessors from menu and favorites status. The other overload builds
+            /// the same type from issue lists, an index and text.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateIssueAccessors(DlgMain dlgMain, ContextMenuStatus status, FavoritesStatus favorites)
+            {
+                return new IssueAccessors(dlgMain, status, favorites);
+            }
+
+            /// <summary>
+            /// Older name of the CreateIssueAccessors overload that takes menu and favorites
+            /// status, kept for existing callers. It does not build a search command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateFilteredSearchCommand(DlgMain dlgMain, ContextMenuStatus status, FavoritesStatus favorites)
             {
-                return new IssueAccessors(dlgMain, status, favorites);
+                return CreateIssueAccessors(dlgMain, status, favorites);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,11 +506,24 @@
                 return new ColumnCommand(dlgMain, column, favorites);
             }
 
+            /// <summary>
+            /// Builds an OwnerChangeJob that receives the issue list, indices, index and flag
+            /// unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateOwnerChangeJob(DlgMain dlgMain, IList<NativeObject> issues, IList<uint> issueIndices, uint index, bool flag)
+            {
+                return new OwnerChangeJob(dlgMain, issues, issueIndices, index, flag);
+            }
+
+            /// <summary>
+            /// Older name of CreateOwnerChangeJob, kept for existing callers. It does not build a
+            /// selection command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateSelectionCommand(DlgMain dlgMain, IList<NativeObject> issues, IList<uint> issueIndices, uint index, bool flag)
             {
-                // Returns an OwnerChangeJob.
-                return new OwnerChangeJob(dlgMain, issues, issueIndices, index, flag);
+                return CreateOwnerChangeJob(dlgMain, issues, issueIndices, index, flag);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,18 +532,42 @@
                 return new CellCommand(dlgMain, issue, row, column);
             }
 
+            /// <summary>
+            /// Builds an ApprovalCommandHandler for the given approval choice and favorites status.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateApprovalCommandHandler(DlgMain dlgMain, ApprovalChoice choice, FavoritesStatus favorites)
+            {
+                return new ApprovalCommandHandler(dlgMain, choice, favorites);
+            }
+
+            /// <summary>
+            /// Older name of CreateApprovalCommandHandler, kept for existing callers. It does not
+            /// build a row command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateRowCommand(DlgMain dlgMain, ApprovalChoice choice, FavoritesStatus favorites)
             {
-                // Returns an ApprovalCommandHandler.
-                return new ApprovalCommandHandler(dlgMain, choice, favorites);
-            }
-
+                return CreateApprovalCommandHandler(dlgMain, choice, favorites);
+            }
+
+            /// <summary>
+            /// Builds a DialogHolder for the given dialog.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Commands.ICommand CreateDialogHolder(DlgMain dlgMain)
+            {
+                return new DialogHolder(dlgMain);
+            }
+
+            /// <summary>
+            /// Older name of CreateDialogHolder, kept for existing callers. It does not build an
+            /// export command.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal Commands.ICommand CreateExportCommand(DlgMain dlgMain)
             {
-                // Returns a DialogHolder.
-                return new DialogHolder(dlgMain);
+                return CreateDialogHolder(dlgMain);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
